Links added to an activation slot of an executable all get the same order value, zero, so nothing records which of several tasks in a slot should come first, and the slot offers no way to rearrange them. A newly added link should go after those already in its slot, and the slot should offer bindable commands that move a given link one place earlier or later, available only when there is room to move. A move should leave the slot numbered from zero without gaps. Saved links keep their values until a move. The collection itself need not be re-sorted.

A slot's add command builds one link per definition selected in the parent, sets the proxy, the enabled flag and the activation, and stops there. The comment above it says openly that Id, UseOrder and AppExeId keep their default of 0. For Id and AppExeId that is reasonable, since those probably get real values when the executable is saved. For UseOrder it means the one field meant to say which task comes first never says anything.

The effect is easy to show with values. If I select definitions A, B and C and add them to an empty slot, the present lines produce three links with UseOrder 0, 0 and 0. Whatever reads them later and sorts on that field has a three-way tie, and the outcome depends on the sequence in which the rows happen to arrive. With the new lines the same action gives 0, 1 and 2, in the sequence in which the parent hands over its selection.

The second half of the gap is that a slot has no operation for changing the order afterwards. UseOrder has a public setter, so a view could let someone type numbers in, but then the user has to keep them consistent by hand across all links in the slot. Moving a link one step earlier or later is the operation people actually want, and the slot is the right owner, because only it knows which links are neighbours.

For the number given to a new link, I take the highest existing UseOrder in the slot plus one, or zero when the slot is empty. I prefer this to the count of links because the count goes wrong after a removal. With links at 0, 1 and 2, removing the middle one leaves 0 and 2; the count would hand out 2 again and create a tie, while the highest value plus one gives 3. I read the starting number once before the loop and increment it per link, so the numbering does not rely on how quickly the collection reflects each Add.

Data that already exists needs care. Links saved so far probably all carry zero, so a slot with two of them, both at 0, is likely to be the common case. Adding another link there gives it 1, where today it gets 0, and so it sorts after both old ones. The old ones stay at 0 and keep their tie, which I accept: renumbering them on an add would alter links the user did not touch. The tie only has to be broken when someone asks for a move.

That is why a move cannot simply swap two UseOrder values. Swapping 0 with 0 changes nothing, and the command would look dead on exactly the slots that need it most. Instead I sort the links by UseOrder, shift the chosen one by one position in that sorted list, and write each link's index back as its UseOrder. LINQ's OrderBy is stable, so links with equal values fall back to their position in the slot, which gives a sensible starting sequence for old data.

Take A, B and C, all at 0, and move C earlier. The sorted list is A, B, C; C leaves index 2 and goes in at index 1, and the result is A at 0, C at 1 and B at 2. Repeating the move puts C at 0, A at 1 and B at 2. A third attempt is refused because the target index would be -1. With gapped values such as 0, 2 and 5, a single move also closes the gaps, so links that keep their place can still get a different number. That is a visible consequence, and the task states it.

The commands take the link as their parameter and do not look at the slot's own selection. The slot already reads the parent's selection when adding, and I do not want two selections to decide what a command acts on. A button in a row can pass its own item, and a toolbar button can pass the selected one. A parameter that is null, or that is something other than a link, becomes null through the as cast, is not found in the list, and makes the command unavailable. A link belonging to another slot is rejected the same way.

I need an ICommand implementation, and I keep it as a small private class nested in the slot, holding the slot and an offset of -1 or 1. One class then serves both directions and nothing new leaks into the namespace. CanExecuteChanged forwards to CommandManager.RequerySuggested, the standard WPF arrangement, so bound buttons are queried again after user input. This takes one further using, for System.Windows.Input.

Availability also changes when a move has just succeeded: a link that reaches the front can no longer go earlier. Input normally triggers another query, but a move may be started from code, so I call CommandManager.InvalidateRequerySuggested once the numbers are written. The existing ResetCommands call in the parent selection handler stays as it is, because the new commands do not depend on what is selected in the parent.

I considered moving the items inside the collection as well, so that the visual position always equals UseOrder. The operations I can rely on here are adding and removing, and doing a move through those would probably register as removed and added links in the modification tracking, besides disturbing the selection. UseOrder goes through SetProperty, so a view can show the number and sort on it. The view still has to bind the two commands and choose that sorting, and that has to be checked separately.

Modification state should follow on its own. The constructor turns on tracking for the slot, and UseOrder, unlike the linked proxy, probably counts as a tracked property of the link, in the same way as the enabled flag. If so, a move marks the editor as modified with no further work. I would confirm this when trying it, because a reorder that does not count as a change might never be offered for saving.

Callers are unaffected in what they pass and receive. The application editor builds links from entities, attaches the definition, and later converts every link in every slot with ToSource; cloning an executable copies links from slot to slot through Add. Neither goes through the add command, so links loaded or cloned are not renumbered on the way in. The constructor of the slot keeps its parameters, and the only thing a save should notice is that UseOrder now carries meaningful numbers.

A test should pin down a few things: adding three definitions to an empty slot gives 0, 1 and 2; adding to a slot holding 0 and 2 gives 3; moving the last of three links that all sit at 0 gives the numbering worked out above; and the commands refuse the first link going earlier, the last going later, a null parameter and a link from a different slot. It should also check that executing a refused move directly leaves every value alone, since MoveTask repeats the check and does not trust the caller to have asked first.

@@ -4,7 +4,9 @@
  * TaskBaseEditViewModelProxy items and creates or edits them through a TaskBaseEditDialogViewModel
  * taken from the import container. Each slot is an AppExeTaskAppExeEditViewModel that adds one
  * AppExeTaskProxy per definition selected in the parent list, pointing at that definition by
- * reference. Removing a definition also removes every link to it in all executables of the
+ * reference. New links are numbered after the existing ones of their slot through UseOrder, and
+ * the slot can move a link one position earlier or later.
+ * Removing a definition also removes every link to it in all executables of the
  * enclosing list. Modification state combines the parent with its four slots.
  */
 using System;
@@ -19,6 +21,7 @@
 using Welvinex.DAL.Entities;
 using CoreLib;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Manager.ViewModels
 {
@@ -251,7 +254,8 @@
 
     /// <summary>
     /// One activation slot: a list of AppExeTaskProxy links that all share the Activation given to
-    /// the constructor. Its add command depends on the parent's selection.
+    /// the constructor. Its add command depends on the parent's selection, while its move commands
+    /// act on the link passed as command parameter.
     /// </summary>
     public class AppExeTaskAppExeEditViewModel : ItemsListViewModelBase<IView>
     {
@@ -267,6 +271,8 @@
 
             this.IsTrackingModifications = true;
             this.Activation = activation;
+            this.MoveTaskEarlierCommand = new MoveTaskCommand(this, -1);
+            this.MoveTaskLaterCommand = new MoveTaskCommand(this, 1);
             this.Parent = parent;
             // Commands are re-evaluated on every parent selection change, which keeps
             // OnCanAddCommand current.
@@ -277,6 +283,18 @@
 
         public ExecutableTaskActivationType Activation { get; private set; }
 
+        /// <summary>
+        /// Moves the AppExeTaskProxy given as command parameter one position earlier in this slot.
+        /// Unavailable for the first link and for anything that is not a link of this slot.
+        /// </summary>
+        public ICommand MoveTaskEarlierCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the AppExeTaskProxy given as command parameter one position later in this slot.
+        /// Unavailable for the last link and for anything that is not a link of this slot.
+        /// </summary>
+        public ICommand MoveTaskLaterCommand { get; private set; }
+
         /// <inheritdoc />
         protected override bool OnCanAddCommand(object parameter)
         {
@@ -289,13 +307,16 @@
         protected override void OnAddCommand(object parameter)
         {
             // Creates one enabled link per selected definition, tagged with this slot's
-            // activation. Id, UseOrder and AppExeId keep their default of 0.
+            // activation and numbered after the links already present. Id and AppExeId keep their
+            // default of 0.
+            int nextOrder = GetNextUseOrder();
             this.Parent.SelectedItemsOfType<TaskBaseEditViewModelProxy>().ToList().ForEach(x => 
             {
                 this.Add(new AppExeTaskProxy()
                 {
                     Proxy = x,
                     IsEnabled = true,
+                    UseOrder = nextOrder++,
                     Activation = this.Activation,
                 });
             });
@@ -304,6 +325,84 @@
         private void OnParentSelectedChanged(object sender, SelectedChangeEventArgs<object> e)
         {
             this.ResetCommands();
+        }
+
+        /// <summary>
+        /// Links of this slot sorted by UseOrder. The sort is stable, so links with equal values
+        /// keep their relative position in the list.
+        /// </summary>
+        private List<AppExeTaskProxy> GetOrderedLinks()
+        {
+            return this.ItemsOfType<AppExeTaskProxy>().OrderBy(x => x.UseOrder).ToList();
+        }
+
+        /// <summary>
+        /// One more than the highest UseOrder in this slot, or 0 when the slot is empty. The count
+        /// is not used because removals can leave gaps.
+        /// </summary>
+        private int GetNextUseOrder()
+        {
+            var links = GetOrderedLinks();
+            return links.Count == 0 ? 0 : links[links.Count - 1].UseOrder + 1;
+        }
+
+        private bool CanMoveTask(AppExeTaskProxy link, int offset)
+        {
+            var links = GetOrderedLinks();
+            int index = links.IndexOf(link);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < links.Count;
+        }
+
+        private void MoveTask(AppExeTaskProxy link, int offset)
+        {
+            if (!CanMoveTask(link, offset))
+                return;
+
+            var links = GetOrderedLinks();
+            int index = links.IndexOf(link);
+            links.RemoveAt(index);
+            links.Insert(index + offset, link);
+
+            // The whole slot is renumbered instead of swapping two values, because links may share
+            // the same UseOrder and a swap would then change nothing.
+            for (int i = 0; i < links.Count; i++)
+            {
+                links[i].UseOrder = i;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Moves the link given as parameter by a fixed offset within one slot.
+        /// </summary>
+        private class MoveTaskCommand : ICommand
+        {
+            private readonly AppExeTaskAppExeEditViewModel slot;
+            private readonly int offset;
+
+            public MoveTaskCommand(AppExeTaskAppExeEditViewModel slot, int offset)
+            {
+                this.slot = slot;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.slot.CanMoveTask(parameter as AppExeTaskProxy, this.offset);
+            }
+
+            public void Execute(object parameter)
+            {
+                this.slot.MoveTask(parameter as AppExeTaskProxy, this.offset);
+            }
         }
     }
 
@@ -348,7 +447,8 @@
 
         private int userOrder;
         /// <summary>
-        /// Mapped from <see cref="AppExeTask.UseOrder"/>.
+        /// Mapped from <see cref="AppExeTask.UseOrder"/>. Position of the link within its slot,
+        /// lowest first. Links may share a value until one of them is moved.
         /// </summary>
         public int UseOrder
         {
